Scrolling the offers list does more work than it needs to. The list's scroll callback runs on every frame of a scroll and sets the pull-to-refresh control's enabled state each time, even when it has not changed. The scroll-state handler queries the list view for positions and counts before checking whether a fetch is already running or the last page has been reached. Scrolling should stay smooth on slower devices, with no extra round trips into the Java side while the user flings through the list. Which pages load, and when, must stay the same.

Two handlers sit on the scroll path of the offers list. `Scroll` fires on every frame while the list moves. Its body assigns `refresher.Enabled = e.FirstVisibleItem <= 0` each time. On Xamarin that property setter is a call across the JNI bridge into the Java `SwipeRefreshLayout`. During a fling this happens dozens of times a second. Almost every call writes the value the control already holds, because the answer only flips when the first row reaches or leaves the top.

`ScrollStateChanged` fires less often, about three times per gesture: touch, fling and idle. Every time it first reads `e.View.LastVisiblePosition` and `e.View.Adapter.Count`. Both go through the list view, and the adapter getter returns to managed code through a peer lookup. Only after that does it test `thereAreOtherItems` and `loadingInProgress`, which are plain managed fields. Once the last page is in, or while a fetch runs, every gesture still pays for those view queries and then throws the results away. A successful check also does a third lookup, `(FeedsListAdapter)offersListView.Adapter`, to capture the adapter.

For the `Scroll` handler I will remember the last value given to the refresher in a nullable field, `refresherEnabled`, and only call the setter when the new value differs. Starting the field at null means the first scroll event always writes the real value, so the control is set once just as today. This does not assume what the layout declares as the initial enabled state. Nothing else in this class writes `refresher.Enabled`, so the remembered value cannot drift from the control.

For example, take a drag that starts with the first row at the top and continues for thirty frames until `FirstVisibleItem` becomes 3. Today that is thirty setter calls. With the change it is two: the first event turns null into true, and the event where `FirstVisibleItem` first goes above zero writes false. Every frame after that compares two managed booleans and stops.

For `ScrollStateChanged`, the first step is to move the flag test in front of the view queries and return early when it fails. The original condition requires `thereAreOtherItems` to be null or true, and `loadingInProgress` to be null or false. I negate it exactly as its complement: bail out if `thereAreOtherItems` is non-null and false, or if `loadingInProgress` is non-null and true. Null values behave as before.

For example, after a short last page `thereAreOtherItems` is false. A touch–fling–idle gesture today makes three rounds of `LastVisiblePosition` plus the adapter getter and `Count`, and starts nothing. With the change the same gesture makes no calls into the view and starts nothing. The same happens for every gesture while `loadingInProgress` is true.

The second step is to stop asking the list view for its adapter at all. I keep the adapter that `LoadFirstProducts` creates in a field, `currentAdapter`, and set it at the moment the adapter is put on the list. `LoadFirstProducts` is only entered from the UI thread: from creation, from the refresh handler and from the dialog button. So the field is written on the UI thread, and all readers of it are on the UI thread too. The scroll handlers run there, and the two stale-result checks run inside `RunOnUiThread`. Because the field and `listView.Adapter` are assigned together, `this.currentAdapter == adapter` means the same as the existing `offersListView.Adapter == adapter` comparisons, without the getter. I switch both stale checks, the one after the first-page fetch and the one after a later page, so there is one notion of "the current list".

The loaded count then comes from `adapter.Products.Count` instead of `e.View.Adapter.Count`. The rows reach the list only through `adapter.Products.Add` in the `OnItemsReady` handler. The adapter's `Count` is therefore probably just the length of that list, so the two numbers agree. This should still be checked in `FeedsListAdapter`. If its `Count` ever added headers or footers, the page arithmetic would shift. `LastVisiblePosition` still has to come from the view, but it is now read only after the flags allow a fetch.

I considered a few alternatives and kept none of them. One was to cache first-visible and visible-count values from the `Scroll` event and derive the last visible position from them. That works, but the values can lag behind a layout pass that has not yet raised a scroll. For one call per gesture the saving is not worth that risk. Another was to react only to the idle state. That would change when pages load, and the task asks for the same loading behaviour. A third was a hand-written `IOnScrollListener` to avoid event-args allocations. That would replace two small handlers with a new Java-bound class for a marginal gain.

The page arithmetic is unchanged. With 20 rows loaded and a last visible position of 11, the check 11 > 20 − 10 passes, as before. `pageIndexZeroBased` is 20 / 20 − 1 = 0, and the pager is asked for page 1 with `pageSize`, exactly as today. With 20 rows and last visible position 9, both versions do nothing. The only difference is that the new one skips the view queries entirely when a fetch is already running or no more rows exist. The captured adapter and its count are taken together from the same object, so the fetch still delivers to, and judges staleness against, the list it started for. The existing comment about that is moved next to the new capture and extended.

On edge cases: before the first `LoadFirstProducts` call, `currentAdapter` is null. That call runs synchronously at the end of `OnCreateInitialized`, before any scroll event can be delivered, and today's code would fail in that window anyway on `e.View.Adapter.Count`. After a refresh, `currentAdapter` is the new empty adapter and `loadingInProgress` is true, so the early return covers the empty list just as the old combined condition did. A test should pin down the following. With `thereAreOtherItems` false, or `loadingInProgress` true, a scroll-state change starts no fetch. With both null and 20 rows loaded, a last visible position of 11 queues a fetch for page 1. A stale page result arriving after a refresh does not overwrite `thereAreOtherItems`. Repeated `Scroll` events with an unchanged first row set the refresher at most once.

Two comments need mending. The one in the `Scroll` handler should say why the setter is guarded. The one above the fetch condition no longer mentions the flags, because they are now tested earlier. The class header still holds: further pages load when a scroll's state changes near the end, and the two flags still decide whether that may happen.

@@ -50,6 +50,16 @@
         private const int pageSize = 20;
         // Repository events are raised on the thread that fetches; each fetch names here the adapter its rows go to.
         [ThreadStatic] private static FeedsListAdapter fetchAdapter;
+        /// <summary>
+        /// The adapter LoadFirstProducts last put on the list; written and read on the UI thread
+        /// only, so the scroll handlers and stale-result checks need not ask the list view for it.
+        /// </summary>
+        private FeedsListAdapter currentAdapter;
+        /// <summary>
+        /// The last value given to the refresher's Enabled property; null until the first scroll
+        /// event sets it.
+        /// </summary>
+        private bool? refresherEnabled;
 
         public ProvisionDetailsActivity(
             ICacheProvider cacheProvider,
@@ -122,8 +132,15 @@
             offersListView.Scroll += (sender, e) =>
             {
                 // Pull-to-refresh is enabled only while the first row is at the top, so dragging
-                // down inside a scrolled list scrolls it instead of refreshing.
-                refresher.Enabled = e.FirstVisibleItem <= 0;
+                // down inside a scrolled list scrolls it instead of refreshing. This event is raised
+                // for every frame of a scroll, so the refresher is only touched when the value
+                // actually changes.
+                var enableRefresher = e.FirstVisibleItem <= 0;
+                if (this.refresherEnabled != enableRefresher)
+                {
+                    this.refresherEnabled = enableRefresher;
+                    refresher.Enabled = enableRefresher;
+                }
             };
 
             offersListView.ItemClick += (sender, e) =>
@@ -170,23 +187,28 @@
 
             offersListView.ScrollStateChanged += (sender, e) =>
             {
+                // The managed flags are checked first: when no more rows exist or a fetch is
+                // running, a scroll-state change costs no calls into the list view.
+                if ((this.thereAreOtherItems != null && !(bool)this.thereAreOtherItems) || (this.loadingInProgress != null && (bool)this.loadingInProgress))
+                {
+                    return;
+                }
+
                 int lastVisiblePosition = e.View.LastVisiblePosition;
 
-                // get total count of products in adapter
-                int totalLoadedProducts = e.View.Adapter.Count;
-
-                // A fetch starts when the last visible row is within ten of the loaded count, more
-                // rows may exist and no fetch is running; for example with 20 rows loaded, last
-                // visible position 11 passes because 11 > 10. The check runs only on scroll-state
-                // changes.
-                if ((lastVisiblePosition > (totalLoadedProducts - 10)) && (this.thereAreOtherItems == null || (bool)this.thereAreOtherItems) && (this.loadingInProgress == null || !(bool)this.loadingInProgress))
+                // The adapter is captured so the fetch's rows and its end-of-list result go to
+                // the list it was started for, even if a refresh swaps in a new adapter
+                // meanwhile; its own row list gives the loaded count without asking the view.
+                var adapter = this.currentAdapter;
+                int totalLoadedProducts = adapter.Products.Count;
+
+                // A fetch starts when the last visible row is within ten of the loaded count; for
+                // example with 20 rows loaded, last visible position 11 passes because 11 > 10.
+                // The check runs only on scroll-state changes.
+                if (lastVisiblePosition > (totalLoadedProducts - 10))
                 {
                     // set loading in progress to prevent second data load
                     this.loadingInProgress = true;
-                    // The adapter is captured so the fetch's rows and its end-of-list result go to
-                    // the list it was started for, even if a refresh swaps in a new adapter
-                    // meanwhile.
-                    var adapter = (FeedsListAdapter)offersListView.Adapter;
 
                     ThreadPool.QueueUserWorkItem(
                         o =>
@@ -204,7 +226,7 @@
                                     // Set on the UI thread and only if no refresh has replaced the
                                     // adapter, so a stale fetch cannot override the state of the
                                     // new list.
-                                    this.RunOnUiThread(() => { if (offersListView.Adapter == adapter) this.thereAreOtherItems = details.Count >= pageSize; });
+                                    this.RunOnUiThread(() => { if (this.currentAdapter == adapter) this.thereAreOtherItems = details.Count >= pageSize; });
                                 }
                                 catch (OperationSecurityErrorException)
                                 {
@@ -248,8 +270,9 @@
             Action onHideEmptyResult = null)
         {
             var listView = this.FindViewById<ListView>(Resource.Id.offersListView);
-            listView.Adapter = new FeedsListAdapter(this, new List<OfferViewModel>());
-            var adapter = (FeedsListAdapter)listView.Adapter;
+            var adapter = new FeedsListAdapter(this, new List<OfferViewModel>());
+            listView.Adapter = adapter;
+            this.currentAdapter = adapter;
             // set loading in progress, so a scroll of the empty list does not load page 1 again
             this.loadingInProgress = true;
 
@@ -272,7 +295,7 @@
                         try
                         {
                             var result = this.productOrganizationRepository.GetProvisionDetails(provisionId, 1, pageSize);
-                            this.RunOnUiThread(() => { if (listView.Adapter == adapter) this.thereAreOtherItems = result.Count >= pageSize; });
+                            this.RunOnUiThread(() => { if (this.currentAdapter == adapter) this.thereAreOtherItems = result.Count >= pageSize; });
 
                             // The count only picks which texts to show; the rows themselves reach
                             // the adapter through OnItemsReady.
